The input rows in the function dialog are placed by hand-calculated pixel offsets, one per row. Inserting or reordering a row means recalculating every offset below it, and a slip makes rows overlap. Rows should follow their order in the code, with the dialog looking exactly as now.

The constructor passes Zeile a vertical offset with each row: 12, 40, 68 and 96. These are one rule worked out by hand, a first row at 12 and then a step of 28, but the rule itself is written nowhere. If someone puts a new input between the qualifier and the code, they have to give it 68 and then correct the two rows below to 96 and 124. If they forget one, two text boxes sit on top of each other, and the compiler has nothing to say about it.

I want the order of the calls to decide the position. Zeile can keep the top of the next row itself, starting at 12, and move it on by a named step of 28 after placing a label and its control. A TableLayoutPanel would be the more thorough answer, but it would put the controls inside another container and bring its own margins and sizing, and the base dialog probably places its buttons on the same surface. That risks visible shifts for what should be a pure tidy-up. Computing the offset from Controls.Count would be fragile too, since the base class may already have added controls of its own.

The results have to match to the pixel. For the "Code" row, the present call passes 68, so the label lands at 71 and the text box at 68. With the running position, two rows have gone before it, so it is 12 + 28 + 28 = 68, and the label again gets 71. For "Berechnung" the fourth position is 96, as it is today. The horizontal positions, widths and the 20 pixel height stay as they are, and so does the order in which controls are added, so the default tab order does not move.

Zeile is private, so the changed signature concerns only the four calls in the constructor. The editor that opens the dialog uses its constructors and the chosen values, none of which this touches. The fixed ClientSize does not grow with the rows, so whoever adds a fifth one, which would start at 124, still has to check the height. A test could construct the dialog and pin the tops of the four inputs at 12, 40, 68 and 96, with each label 3 pixels lower.

@@ -32,18 +32,24 @@
 			ClientSize = new System.Drawing.Size(360, 170);
 			cobFunktion.DropDownStyle = ComboBoxStyle.DropDownList;
 			cobFunktion.Items.AddRange(Enum.GetNames(typeof(EdifactEnums.Funktionen)));
-			Zeile(Sprachtools.Translate("Funktion"), cobFunktion, 12);
-			Zeile(Sprachtools.Translate("Qualifier"), tbQualifier, 40);
-			Zeile(Sprachtools.Translate("Code"), tbQualifierCode, 68);
-			Zeile(Sprachtools.Translate("Berechnung"), tbBerechnung, 96);
+			Zeile(Sprachtools.Translate("Funktion"), cobFunktion);
+			Zeile(Sprachtools.Translate("Qualifier"), tbQualifier);
+			Zeile(Sprachtools.Translate("Code"), tbQualifierCode);
+			Zeile(Sprachtools.Translate("Berechnung"), tbBerechnung);
 		}
 
-		private void Zeile(string text, Control c, int y)
+		private const int ZeilenAbstand = 28;
+		// top of the row that the next call of Zeile places
+		private int nächsteZeileY = 12;
+
+		/// <summary>Adds a labelled input below the rows added so far.</summary>
+		private void Zeile(string text, Control c)
 		{
 			Label l = new Label();
 			l.Text = text;
-			l.SetBounds(12, y + 3, 90, 20);
-			c.SetBounds(110, y, 238, 20);
+			l.SetBounds(12, nächsteZeileY + 3, 90, 20);
+			c.SetBounds(110, nächsteZeileY, 238, 20);
+			nächsteZeileY += ZeilenAbstand;
 			Controls.Add(l);
 			Controls.Add(c);
 		}
